The perceptron runs its parallel steps by queueing thread-pool work items and then waiting on each neuron's AutoResetEvent. This hand-made fork/join is fragile. A neuron whose event was already set by an unrelated call lets the wait return before its work is done. An exception thrown inside a work item never reaches the caller. The pattern also costs two loops for every parallel step. Forward pass, learning and weight update should each block until every neuron has finished, and report worker failures to the caller. Results and the saved format must stay exactly as they are.

The class has three parallel steps. GetOutput computes the inner neurons, LearnOutputNeuron passes the error back into them, and UpdataWeights applies their deltas. All three use the same idiom. One loop calls ThreadPool.QueueUserWorkItem with the neuron or connection as an untyped state object and casts it back inside the lambda. A second loop calls Wait on each object, which blocks on that object's AutoResetEvent until the worker calls Signal.Set. This is an old, manual way to fork work and join it again.

The weakness is that the join is not tied to the work just queued. Wait only checks whether the event is set. Neuron.UpdataWeights and Neuron.UpdataOutputValue are public, and both call Signal.Set. Suppose a caller runs InnerLayer[0].UpdataWeights() directly and nothing consumes that signal. On the next GetOutput, InnerLayer[0].Wait() returns at once, maybe before the queued UpdataOutputValue has run. The output neurons could then read that neuron's previous outputValue. The old lines have a second weakness. An exception inside a QueueUserWorkItem callback is unhandled on a pool thread and ends the process instead of reaching whoever called GetOutput.

Parallel.ForEach and Parallel.For from System.Threading.Tasks express this directly. They run the body for every element, use the thread pool, return only when every iteration has finished, and rethrow worker failures as an AggregateException on the calling thread. The join then depends on the loop itself and not on the state of an event. The casts from object disappear, and each fork/join pair collapses into one call. Task.Run plus Task.WaitAll would work too. It would still need an explicit list of tasks, though, and Parallel.For says the same thing with less machinery.

I keep the Signal fields, the Wait methods and the Signal.Set calls in Neuron and NeuronInput. They are public, and code elsewhere may rely on them. The perceptron simply stops depending on them. An event left set with nobody waiting is harmless for an AutoResetEvent. The summary comment at the top of the file says workers report completion through the events that Wait blocks on, so I reword it. It will say that the parallel steps are Parallel loops that return when every neuron is done and pass exceptions back, and that the events are still set for callers who use Wait. The import of System.Threading.Tasks goes next to the existing usings. System.Threading stays, because AutoResetEvent still needs it.

In LearnOutputNeuron the connections are reached by index through n[j]. Parallel.For over 0 to n.InputCount keeps that style and avoids touching n.inputs directly. The lambda captures o, d and the Alpha field, as the old one did. The comment about each inner neuron appearing once among n's inputs still holds, so concurrent iterations still write disjoint deltas. I only change "task" to "iteration". The comment before n.UpdataWeights() also needs to say it runs after the parallel loop finishes. In GetOutput the comment before the output-neuron loop now refers to the loop finishing, not to every inner neuron having signalled.

The numbers do not change. Take a 2-3-1 network fed 0.3 and 0.7. Under the old lines, GetOutput queues three work items and waits three times. Under the new lines, one ForEach runs over three neurons. Each neuron sums its own two inputs in the same order either way, so every outputValue is bit-for-bit the same, and so is the single output. In learning with one output neuron, each of the three inner neurons gets exactly one LearnInnerNeuron call per sample under both versions. Its DeltaWeight and DeltaV additions are therefore identical. Several output neurons are still processed one after another, so accumulation order also matches.

There are two edge cases. An empty inner layer gives ForEach nothing to run, and it returns immediately, as the empty wait loop did. LearnOutputNeuron still returns double.MaxValue before doing any work when teachData has the wrong length, and that check stays untouched. The Parallel loops may run some iterations on the calling thread. That is fine, since no iteration waits on another.

The existing tests already train XOR, save and reload the weights, and compare outputs to nine places. They should keep passing unchanged, which shows the results are the same. A useful new test would call UpdataWeights directly on an inner neuron, change the input with SetInputData, and then check that GetOutput matches a freshly loaded copy of the network. That pins down that the forward pass no longer trusts a stale event.

@@ -4,14 +4,16 @@
  * the forward pass with the inner neurons on the thread pool. LearnOutputNeuron computes the error
  * terms, applies the output neurons' weight changes at once and leaves the inner neurons' changes
  * accumulated. Calling UpdataWeights afterwards applies those changes, so several samples can be
- * summed before one update. Workers report completion through each object's AutoResetEvent, which
- * Wait blocks on.
+ * summed before one update. The parallel steps are Parallel.For and Parallel.ForEach loops, which
+ * return only when every neuron is done and pass a worker's exception back to the caller; each
+ * object still sets its AutoResetEvent when it finishes, for callers that use Wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lanrovia.Common.Analyze
 {
@@ -92,21 +94,14 @@
         }
         public List<double> GetOutput()
         {
-            // Inner neurons only read input values, so they can be computed in parallel; each one
-            // sets its Signal when it is done.
-            foreach (var neuron in InnerLayer)
-            {
-                ThreadPool.QueueUserWorkItem((obj) =>
-                    {
-                        ((Neuron)obj).UpdataOutputValue();
-                    }, neuron);
-            }
-            foreach (var neuron in InnerLayer)
-            {
-                neuron.Wait();
-            }
-            // Output neurons read the inner outputs, so they run only after every inner neuron has
-            // signalled.
+            // Inner neurons only read input values, so they can be computed in parallel; the loop
+            // returns once every one of them has finished.
+            Parallel.ForEach(InnerLayer, neuron =>
+            {
+                neuron.UpdataOutputValue();
+            });
+            // Output neurons read the inner outputs, so they run only after the parallel loop has
+            // finished.
             foreach (var neuron in OutputLayer)
             {
                 neuron.UpdataOutputValue();
@@ -149,21 +144,14 @@
                 }
                 // V is subtracted in the neuron's sum, so its change takes the opposite sign.
                 n.DeltaV += Alpha * (-1) * d;
-                for (int j = 0; j < n.InputCount; j++)
-                {
-                    // One task per inner neuron feeding n; each inner neuron appears only once in
-                    // n's inputs, so each task writes only its own inner neuron's deltas.
-                    ThreadPool.QueueUserWorkItem((obj) =>
-                        {
-                            ((NeuronInput)obj).LearnInnerNeuron(o, d, Alpha);
-                        }, n[j]);
-                }
-                for (int j = 0; j < n.InputCount; j++)
-                {
-                    n[j].Wait();
-                }
-                // Applied only after all the tasks finish, because they read n's current weights
-                // to pass the error back.
+                // One iteration per inner neuron feeding n; each inner neuron appears only once in
+                // n's inputs, so each iteration writes only its own inner neuron's deltas.
+                Parallel.For(0, n.InputCount, j =>
+                {
+                    n[j].LearnInnerNeuron(o, d, Alpha);
+                });
+                // Applied only after the parallel loop finishes, because its iterations read n's
+                // current weights to pass the error back.
                 n.UpdataWeights();
             }
             return absSum;
@@ -174,17 +162,10 @@
         /// </summary>
         public void UpdataWeights()
         {
-            foreach (var neuron in InnerLayer)
-            {
-                ThreadPool.QueueUserWorkItem((obj) =>
-                {
-                    ((Neuron)obj).UpdataWeights();
-                }, neuron);
-            }
-            foreach (var neuron in InnerLayer)
-            {
-                neuron.Wait();
-            }
+            Parallel.ForEach(InnerLayer, neuron =>
+            {
+                neuron.UpdataWeights();
+            });
             foreach (var neuron in OutputLayer)
             {
                 neuron.UpdataWeights();
